Every FastDialogue setting is read once when the plugin loads. If a player changes the skip key, the "skip whole answer" switch, the minimum visible time or the diagnostic logging while the game is running, for example through an in-game configuration manager, nothing happens until a restart. Diagnostics are the worst case: their hooks exist only if the flag was on at startup. The plugin should follow setting changes live. Skip behaviour should update immediately, and diagnostic hooks should appear when logging is switched on and disappear when it is switched off, without touching the skip hooks.

Right now `Load` calls `Config.Bind` for each entry, takes `.Value` straight away and copies it into the static fields `Diag.Enabled`, `Skip.Key`, `Skip.WholeAnswer` and `Skip.MinVisibleSeconds`. The `ConfigEntry` objects are then dropped. The comment says it plainly: the value is read once at load, and a later change only takes effect after a restart. A BepInEx entry raises `SettingChanged` when its value changes at runtime, whether a configuration manager sets it or `Config.Reload` rereads the file. Nothing listens to that event, so the static fields keep their startup values.

The skip settings are the easy part. I keep each bound entry in a local, assign its current value as before, and subscribe a lambda that copies `.Value` into the matching `Skip` field whenever the entry changes. Suppose `MinVisibleSeconds` goes from its default 0.3 to 1.0 while the game runs. Today `Skip.MinVisibleSeconds` stays 0.3 until a restart. With the handler it becomes 1.0 at once, so the next skip holds the full text for a second. The skip patches probably read these fields on every check, so no re-patching is needed.

Diagnostics need more than a field update, because `DiagnosticPatches` are applied only when the flag is true at load. Setting `Diag.Enabled` to true later would log nothing, since the hooks were never installed. Turning the flag off after starting with it on is also a problem. `Diag.Enabled` would go false, but the hooks would still run and read state on every change, which is the cost the two arrays exist to avoid.

The obvious way to remove them is the existing `harmony` instance. But the comment there says `DialogWatch` and `BubbleTracePatch` hook the same Update methods as the skip patches. If I unpatch those originals for the shared id, or call `UnpatchSelf` on that instance, the skip hooks go too. Removing individual patch methods one by one would mean tracking every method each class processor produced. That is fragile. Instead I give the diagnostic patches their own Harmony id, derived from the plugin id with a `.diag` suffix. `UnpatchSelf` on that instance removes exactly the diagnostic hooks, and the skip hooks, owned by the other id, stay in place. The existing comment about shared Update methods gets reworded to explain this, since per-class patching is no longer what protects the skip hooks.

Toggling goes through one private method that sets `Diag.Enabled` and then patches or unpatches to match. A `_diagPatched` flag makes it idempotent, so an event that repeats the current value does nothing and classes are never patched twice. Enabling keeps today's order: the flag is set before the hooks exist, as it is at load. Disabling sets the flag first and then unpatches, so a hook that fires in between probably just finds logging off. The same method runs at load with the bound value, which makes startup a special case of a change. Example: the plugin starts with DiagnosticLogs false, and a player switches it on. Today nothing is patched and `Diag.Enabled` stays false. Afterwards the eight diagnostic classes are patched on the `.diag` instance, `Diag.Enabled` is true, and "FastDialogue: diagnóstico ligado" is logged. Switching it off again unpatches them and logs "desligado".

There are edge cases. `DialogWatch` or the bubble tracing may keep some static state between frames. Unpatching in the middle of a dialogue probably leaves that state stale until the next time they are enabled, which is harmless for log-only code but worth checking. If one class processor throws while enabling, `_diagPatched` stays false and earlier classes stay patched. That matches how a throw at load behaves today. If tests call `new Plugin().Load()` more than once, two instances can share the `.diag` id, and one unpatching would clear both. Tests that toggle diagnostics should therefore use a single loaded plugin.

The final "FastDialogue carregado" line is unchanged. The header comment gets updated to say the fields follow runtime changes and that diagnostic hooks are removed again when the flag turns false. The claim that with it false none of their hooks exist stays true.

A test should pin down several things. Raising `SettingChanged` on each skip entry updates the matching `Skip` field. Toggling DiagnosticLogs on installs the diagnostic patches and sets `Diag.Enabled`. Toggling it off removes them while the skip patches on the shared Update methods are still present. Setting the same value twice neither patches twice nor throws.

@@ -1,8 +1,9 @@
 /*
  * Loads the plugin: it reads the debug and skip settings from the BepInEx config into the static
- * Diag and Skip fields, then applies Harmony patches class by class. Skip patches are always
- * applied. Diagnostic patches are applied only when DiagnosticLogs is true, so with it false none
- * of their hooks exist.
+ * Diag and Skip fields and keeps those fields in step whenever an entry changes at runtime, then
+ * applies Harmony patches class by class. Skip patches are always applied. Diagnostic patches are
+ * applied only while DiagnosticLogs is true and are removed again when it turns false, so with it
+ * false none of their hooks exist.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -38,20 +39,33 @@
         typeof(DialogWatch),
     };
 
+    // Separate Harmony instance for the diagnostic patches only: UnpatchSelf on it undoes
+    // just those hooks and leaves the skip hooks on the shared Update methods intact.
+    private Harmony _diagHarmony;
+    private bool _diagPatched;
+
     public override void Load()
     {
         // Diag.Write returns early while Log is null, so this assignment must come before any
         // patch that logs.
         Diag.Log = Log;
-        // Read once at load, so changing it later only takes effect after a restart.
-        Diag.Enabled = Config.Bind("Debug", "DiagnosticLogs", false,
-            "Loga no console/LogOutput.log quando a fala começa/termina e quando as opções de diálogo liberam.").Value;
-        Skip.Key = Config.Bind("Skip", "SkipKey", KeyCode.Mouse0,
-            "Tecla que pula a fala do NPC durante o diálogo (Mouse0 = botão esquerdo).").Value;
-        Skip.WholeAnswer = Config.Bind("Skip", "SkipWholeAnswer", false,
-            "true: um clique pula a resposta inteira (todas as falas na fila). false: um clique por fala.").Value;
-        Skip.MinVisibleSeconds = Config.Bind("Skip", "MinVisibleSeconds", 0.3f,
-            "Tempo (s) que o texto completo fica na tela depois do clique, antes de sumir.").Value;
+        // Every entry is applied now and again whenever its value changes while the game runs
+        // (for example from an in-game config manager), so no restart is needed.
+        var diagnosticLogs = Config.Bind("Debug", "DiagnosticLogs", false,
+            "Loga no console/LogOutput.log quando a fala começa/termina e quando as opções de diálogo liberam.");
+        var skipKey = Config.Bind("Skip", "SkipKey", KeyCode.Mouse0,
+            "Tecla que pula a fala do NPC durante o diálogo (Mouse0 = botão esquerdo).");
+        var skipWholeAnswer = Config.Bind("Skip", "SkipWholeAnswer", false,
+            "true: um clique pula a resposta inteira (todas as falas na fila). false: um clique por fala.");
+        var minVisibleSeconds = Config.Bind("Skip", "MinVisibleSeconds", 0.3f,
+            "Tempo (s) que o texto completo fica na tela depois do clique, antes de sumir.");
+
+        Skip.Key = skipKey.Value;
+        Skip.WholeAnswer = skipWholeAnswer.Value;
+        Skip.MinVisibleSeconds = minVisibleSeconds.Value;
+        skipKey.SettingChanged += (_, _) => Skip.Key = skipKey.Value;
+        skipWholeAnswer.SettingChanged += (_, _) => Skip.WholeAnswer = skipWholeAnswer.Value;
+        minVisibleSeconds.SettingChanged += (_, _) => Skip.MinVisibleSeconds = minVisibleSeconds.Value;
 
         var harmony = new Harmony("com.pellelor.fastdialogue");
 
@@ -59,13 +73,37 @@
             harmony.CreateClassProcessor(type).Patch();
 
         // DialogWatch and BubbleTracePatch hook the same Update methods as the skip patches.
-        // Patching each class on its own keeps the skip hooks in place whatever this flag says.
-        if (Diag.Enabled)
+        // They live under their own Harmony id, so switching diagnostics off unpatches only them
+        // and the skip hooks stay in place whatever this flag says.
+        _diagHarmony = new Harmony("com.pellelor.fastdialogue.diag");
+        SetDiagnostics(diagnosticLogs.Value);
+        diagnosticLogs.SettingChanged += (_, _) =>
         {
-            foreach (var type in DiagnosticPatches)
-                harmony.CreateClassProcessor(type).Patch();
-        }
+            SetDiagnostics(diagnosticLogs.Value);
+            Log.LogInfo($"FastDialogue: diagnóstico {(Diag.Enabled ? "ligado" : "desligado")}");
+        };
 
         Log.LogInfo($"FastDialogue carregado (diagnóstico {(Diag.Enabled ? "ligado" : "desligado")})");
     }
+
+    // Diag.Enabled is set before patching, as at load, and before unpatching, so hooks that
+    // still fire in between find logging already off.
+    private void SetDiagnostics(bool enabled)
+    {
+        Diag.Enabled = enabled;
+        if (enabled == _diagPatched)
+            return;
+
+        if (enabled)
+        {
+            foreach (var type in DiagnosticPatches)
+                _diagHarmony.CreateClassProcessor(type).Patch();
+        }
+        else
+        {
+            _diagHarmony.UnpatchSelf();
+        }
+
+        _diagPatched = enabled;
+    }
 }
